The simulator connection tests step only one program, once, on one process, so nothing checks that the process list keeps two stepped programs apart, follows a program to its next line, or drops only the process that is stopped. The IDE's stepping view depends on all three. Please cover them: two programs at once, one program on two processes, and a program stepped again after a stop. A test that fails while a program is stepped should also not leave it sitting on its process for the tests that follow. Existing checks must stay.

The only stepping check today sits at the end of ProgramsDownloadedOneAfterTheOtherAreBothListed. It steps FIRST on process 3 with STEPLINE, takes the single entry of the process list, compares its process number, program name and line with 3, FIRST and 1, then stops the program and expects an empty list. That is a sound check, but it covers the smallest possible case.

With one entry there is nothing to confuse it with. A process list that pairs a program name with another process's line would pass, because only one line exists. So would a list that always answers line 1, since the program is stepped only once. And a STOP that ignores its process argument and clears everything gives the same empty list as one that stops process 3 alone.

Those three gaps call for three situations: two programs held at once and stepped by turns, one program held on two processes, and a program stepped again after it is stopped. The first separates entries and shows a line advancing, the second gives the process argument of STOP a meaning, and the third shows that a stop discards the old position.

There is a second weakness in the same lines. If any assertion between the STEPLINE and the STOP fails, the STOP never runs, and Dispose only disconnects and deletes the folder. The simulator arrives through the constructor as a RunningSimulator, so it is probably shared between the tests of the class, and a program left on process 3 would then still be there for the next test. A check for an empty process list would fail there for a reason that has nothing to do with that test.

More stepping tests make that worse, since each one adds assertions made while something is held. I therefore want the test instance to remember what it has stepped. A sorted dictionary from process number to program name is enough, because a process holds one program at a time, and the order of the clean-up is then predictable.

Step records the pair before it sends the command. If the command is carried out but reported with an error, Ok throws, and the program is still known to Dispose. Stop forgets the pair only after the command is accepted, for the same reason. The cost is that Dispose may send a STOP for a process that is not running anything, which is why it does not look at the result there.

Dispose must not turn a clean-up problem into a leaked connection, so the stops go in a try whose finally disconnects and deletes the folder in the order used now. I do not wrap those stops in Ok: a refused STOP during clean-up would only hide the assertion that really failed. When a test stops everything itself, the dictionary is empty and Dispose does what it does today.

An alternative is a try and finally inside every stepping test. It works, but it repeats the same pairs of program and process in each body and is easy to forget in the next test somebody writes. Stopping everything on entry to each test is another option, but it would need a command these lines do not use, and it would hide a leftover instead of preventing it.

The new tests also need programs, and the writing and sending of a file is locked inside the loop over FIRST and SECOND. I move it to Download, which takes a name and the program's lines and ends each line with CRLF. For FIRST the present lines write VR(40)=VR(40)+1, CRLF, VR(41)=2, CRLF, and Download called with those two lines writes exactly the same text. The transfer call keeps its arguments, and still sends one entry per call.

For comparing the list I prefer one assertion over the whole of it to several over single fields. AssertProcesses turns each entry into text such as "2 STEPA line 1", ordered by process number, and compares that with the expected entries. A missing entry, an extra entry and a swapped line all fail, and the message shows both sides. The sort matters because nothing here promises the order in which the controller lists its processes. The existing assertions on FIRST stay as they are.

Taking the two-program test as an example, STEPA goes on process 2 and STEPB on process 3, and the expected list is "2 STEPA line 1", "3 STEPB line 1". After a second step of STEPA alone it becomes "2 STEPA line 2", "3 STEPB line 1". Under the present test a list stuck at line 1 is accepted, as 1 is the only line it ever expects; here it fails at the second comparison. Stopping STEPA must then leave "3 STEPB line 1" untouched.

In the test with one program on two processes, a controller whose STOP goes by name alone would leave an empty list where "3 STEPA line 1" is expected. The present test cannot see this, because its expected result after the stop is empty either way. In the restart test, STEPA reaches line 2, is stopped, and must show line 1 when stepped again.

I choose processes 2 and 3 because 3 is already stepped successfully and 2 lies below it, so no new assumption about the number of processes comes in. The stepped programs have three lines and never go beyond line 2, which avoids the question of what the list shows once a program has run off its end. They write VR(42), which keeps them clear of the VR(40) and VR(41) that FIRST and SECOND use.

One expectation is inferred: that a second STEPLINE moves the listed line from 1 to 2. The existing assertion fixes only the first step, so this should be confirmed against the simulator when the tests run. Beyond that, the comment on the temporary folder has to change, as the download test is no longer the only one writing there, and the description at the top should mention stepping on two processes.

@@ -4,7 +4,8 @@
  * field and connects over Ethernet to the fixture's port. Each test first walks the channel-mode
  * entry sequence. It then checks one of three things: parameter blocks, controller parameters and
  * processes; the static-data file against the limits the simulator enforces; or programs
- * downloaded one at a time and then stepped. Commands go through the connection's CommandQueue,
+ * downloaded one at a time and then stepped, alone or on two processes at once. Whatever a test
+ * leaves stepped is stopped in Dispose. Commands go through the connection's CommandQueue,
  * most of them wrapped by Ok in a fresh context whose result and error list are asserted.
  */
 using System;
@@ -44,6 +45,11 @@
         /// </summary>
         readonly Controller controller = (Controller)FormatterServices.GetUninitializedObject(typeof(Controller));
         readonly string folder = Path.Combine(Path.GetTempPath(), "p010-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The programs this test has stepped and not yet stopped, by process number. The
+        /// simulator outlives the test, so Dispose stops whatever a failed assertion left here.
+        /// </summary>
+        readonly SortedDictionary<int, string> held = new SortedDictionary<int, string>();
 
         public SimulatorConnectionTests(RunningSimulator running)
         {
@@ -55,15 +61,25 @@
             // RemotePort of 0.
             conn.Connect(ConnectionSettings.CreateFromXml(XElement.Parse(string.Format(
                 "<Connection Type=\"Ethernet\" IP=\"127.0.0.1\" Port=\"{0}\" RemotePort=\"0\" />", running.Simulator.Port))), Context());
-            // Holds the .BAS files that the download test writes, and Dispose deletes it
-            // recursively after disconnecting.
+            // Holds the .BAS files that Download writes, and Dispose deletes it recursively after
+            // disconnecting.
             Directory.CreateDirectory(folder);
         }
 
         public void Dispose()
         {
-            conn.Disconnect();
-            Directory.Delete(folder, true);
+            try
+            {
+                // The results are not checked: a refused STOP here would only hide the assertion
+                // that ended the test early.
+                foreach (var process in held)
+                    STOP.Execute(Queue, process.Value, process.Key, Context());
+            }
+            finally
+            {
+                conn.Disconnect();
+                Directory.Delete(folder, true);
+            }
         }
 
         /// <summary>
@@ -143,6 +159,44 @@
             var names = new List<string>();
             controller.ParseDirResponse(dir, (name, type, codeSize, compiledSize, autorun, editable, isAutorun) => names.Add(name));
             return names;
+        }
+
+        /// <summary>
+        /// Writes the lines, each ended by CRLF, to a .BAS file and sends it as the only entry of
+        /// one transfer, with no encryption key.
+        /// </summary>
+        void Download(string name, params string[] lines)
+        {
+            string file = Path.Combine(folder, name + ".BAS");
+            File.WriteAllText(file, string.Concat(lines.Select(line => line + "\r\n")));
+            Assert.True(conn.TransferProgramToController(new[] { new ProgramProtocol.ProgramEntry(file, name, ProgramType_t.basic) }, PROJECT_ENCRYPTION.KeyType_t.NoKey, "", Context()));
+        }
+
+        /// <summary>Steps the program once on the process, which holds it until Stop or Dispose.</summary>
+        void Step(string program, int process)
+        {
+            // Recorded first, so a step that is carried out but reported with an error is still
+            // stopped in Dispose.
+            held[process] = program;
+            Ok(c => STEPLINE.Execute(Queue, program, process, c));
+        }
+
+        /// <summary>Stops the program on that process; it is forgotten only once the command is taken.</summary>
+        void Stop(string program, int process)
+        {
+            Ok(c => STOP.Execute(Queue, program, process, c));
+            held.Remove(process);
+        }
+
+        /// <summary>
+        /// The whole process list, by process number, must be the expected entries, each written
+        /// as "process program line n"; no entries means an empty list.
+        /// </summary>
+        void AssertProcesses(params string[] expected)
+        {
+            var processes = controller.GetProcessListFromController(Context(), false);
+            Assert.Equal(expected, processes.OrderBy(p => p.processNumber)
+                .Select(p => string.Format("{0} {1} line {2}", p.processNumber, p.programName, p.programLineNumber)));
         }
 
         [Fact]
@@ -296,28 +350,81 @@
         public void ProgramsDownloadedOneAfterTheOtherAreBothListed()
         {
             EnterChannelMode();
+            // Both programs have the same two lines; only their names differ. One is sent per
+            // call, and the DIR check below proves the second call left FIRST in place.
             foreach (var name in new[] { "FIRST", "SECOND" })
-            {
-                // Both programs have the same two CRLF-separated lines; only their names differ.
-                string file = Path.Combine(folder, name + ".BAS");
-                File.WriteAllText(file, "VR(40)=VR(40)+1\r\nVR(41)=2\r\n");
-                // One entry is sent per call, with no encryption key and an empty key string; the
-                // DIR check below proves the second call left FIRST in place.
-                Assert.True(conn.TransferProgramToController(new[] { new ProgramProtocol.ProgramEntry(file, name, ProgramType_t.basic) }, PROJECT_ENCRYPTION.KeyType_t.NoKey, "", Context()));
-            }
+                Download(name, "VR(40)=VR(40)+1", "VR(41)=2");
             var names = ProgramNames();
             Assert.Contains("FIRST", names);
             Assert.Contains("SECOND", names);
 
             // The process list shows a program stepped on a process, at its line.
-            Ok(c => STEPLINE.Execute(Queue, "FIRST", 3, c));
+            Step("FIRST", 3);
             var process = controller.GetProcessListFromController(Context(), false).Single();
             Assert.Equal(3, process.processNumber);
             Assert.Equal("FIRST", process.programName);
             Assert.Equal(1, process.programLineNumber);
             // Stopping FIRST on process 3 must leave the process list empty.
-            Ok(c => STOP.Execute(Queue, "FIRST", 3, c));
+            Stop("FIRST", 3);
             Assert.Empty(controller.GetProcessListFromController(Context(), false));
+        }
+
+        /// <summary>Two programs held at once: each entry follows its own program, and a stop removes only its own.</summary>
+        [Fact]
+        public void ProgramsSteppedOnTwoProcessesKeepTheirOwnLines()
+        {
+            EnterChannelMode();
+            // Three lines each, so that neither program reaches its end while it is stepped.
+            foreach (var name in new[] { "STEPA", "STEPB" })
+                Download(name, "VR(42)=1", "VR(42)=2", "VR(42)=3");
+
+            Step("STEPA", 2);
+            Step("STEPB", 3);
+            AssertProcesses("2 STEPA line 1", "3 STEPB line 1");
+            // Only the program that is stepped again moves on.
+            Step("STEPA", 2);
+            AssertProcesses("2 STEPA line 2", "3 STEPB line 1");
+            Stop("STEPA", 2);
+            AssertProcesses("3 STEPB line 1");
+            Step("STEPB", 3);
+            AssertProcesses("3 STEPB line 2");
+            Stop("STEPB", 3);
+            AssertProcesses();
+        }
+
+        /// <summary>One program held on two processes: the process number, not the name alone, picks the one stepped or stopped.</summary>
+        [Fact]
+        public void OneProgramSteppedOnTwoProcessesIsStoppedOnTheOneNamed()
+        {
+            EnterChannelMode();
+            Download("STEPA", "VR(42)=1", "VR(42)=2", "VR(42)=3");
+
+            Step("STEPA", 2);
+            Step("STEPA", 3);
+            Step("STEPA", 2);
+            AssertProcesses("2 STEPA line 2", "3 STEPA line 1");
+            Stop("STEPA", 2);
+            AssertProcesses("3 STEPA line 1");
+            Stop("STEPA", 3);
+            AssertProcesses();
+        }
+
+        /// <summary>A stop discards the program's position: the next step starts it from its first line.</summary>
+        [Fact]
+        public void StoppedProgramIsSteppedAgainFromItsFirstLine()
+        {
+            EnterChannelMode();
+            Download("STEPA", "VR(42)=1", "VR(42)=2", "VR(42)=3");
+
+            Step("STEPA", 3);
+            Step("STEPA", 3);
+            AssertProcesses("3 STEPA line 2");
+            Stop("STEPA", 3);
+            AssertProcesses();
+            Step("STEPA", 3);
+            AssertProcesses("3 STEPA line 1");
+            Stop("STEPA", 3);
+            AssertProcesses();
         }
     }
 }
